Editing and deleting in the sensor type grid must act on exactly the rows the user picked. Today, when two listed types share factory and model, double-clicking either one opens the last of them, and deleting one hands both over for removal. After the selection is cleared, a double-click still edits whatever was selected before, which may already be gone. Each row should stand for its own sensor type, and a double-click with nothing selected should do nothing. ResetLstSensorTypeParam should also show the list it is given. This matters because the wrong calibration data can be changed or lost.

The grid shows WpfSensorType rows, while the editor and the manager work on SensorType objects, so every action has to get from a row back to the object behind it. At present it does so by value: both the delete handler and datagrid_SelectionChanged walk m_SensorTypes and compare GetFactory() and GetModel() with the row's Factory and Model. That is only right if the pair is unique, and nothing in these handlers enforces that. Whether the manager refuses duplicates would have to be checked, but the existing comments already describe what happens when several types share a pair.

Take three listed types: row 1 is factory A, model X, row 2 is also A and X with other parameters, row 3 is B and Y. Selecting row 1 runs the loop in datagrid_SelectionChanged without a break, so m_SelectedSensor is first set to the type behind row 1 and then overwritten with the one behind row 2. The double-click then passes row 2's type to Setparam. The user edits the wrong entry, and since factory and model look identical, may well not notice.

Delete is worse. With only row 1 picked, the nested loops match both the first and the second type, so selectedSensorTypeList holds two entries and RemoveSensorTypes receives a type nobody selected. With rows 1 and 2 both picked, each type matches both rows and the list holds four entries, every type twice. Only row 3, whose pair is unique, behaves properly.

There is a second way to hit the wrong object. datagrid_SelectionChanged returns early when SelectedItem is null, so m_SelectedSensor keeps its old value, and the double-click handler uses it unconditionally. After a row has been selected and deleted, a double-click on an empty part of the grid can open the editor on the removed type. Before anything was ever selected it hands null to Setparam. Both come from the same weakness: the remembered object is not tied to the row that is currently picked.

The pairing is known for certain in one spot, ResetLstSensorTypeParam, where each row is built from its sensor type. I keep it there in a private list, m_RowSensorTypes, filled in step with m_WpfSensorParams, so the same position in both means the same entry. The existing construction also reads this.m_SensorTypes[i] while its bound comes from lstSensorType.Count. A caller passing a different list would get rows from the wrong source, or an index exception if that list is longer. For the pairing to be trustworthy, row and recorded object must both come from lstSensorType[i].

I considered using the row's Index minus one to look into m_SensorTypes. It is shorter, but it rests on a display property with a setter, and on m_SensorTypes still being the list the rows were built from. Comparing more fields than factory and model would only make the ambiguity rarer. Having the row carry its SensorType would be natural too, but it means changing WpfSensorType, which is defined elsewhere, and a list inside the window solves the problem without touching other types.

For the lookup itself I compare rows with object.ReferenceEquals. The rows in SelectedItems are the very objects held in the bound collection, so identity is the precise question, and the result does not depend on whether WpfSensorType defines its own equality. In the delete handler I walk m_WpfSensorParams from the start rather than the selection, so the objects still go to RemoveSensorTypes in list order as they do now, and each one appears once. In the example, picking row 1 yields one entry, and picking rows 1 and 2 yields two.

In datagrid_SelectionChanged I set m_SelectedSensor to null first and then assign it only when the selected row is found, stopping at that row. Selecting row 1 therefore remembers row 1's type and row 2 remembers its own. A cleared selection leaves null, and datagrid_MouseDoubleClick returns before creating the editor in that case. I also clear the field in ResetLstSensorTypeParam, because a refill discards all the old rows and I do not want correctness to hang on when the grid raises its selection event.

Dispose empties the window's lists, so the new one belongs there as well, and its summary has to say four lists instead of three. The prompts 37955 and 37956 and the calls to the manager keep their form. What I still have to check is how RemoveSensorTypes finds its entries: if it also compares factory and model internally, duplicates would still vanish together, and that would need its own correction in the manager.

A test should pin down the duplicate case: with two types sharing factory and model, selecting either must open that one, deleting either must pass just that object, and deleting both must pass two distinct objects in list order. It should also cover a double-click with no selection, both initially and after a refill, and a call to ResetLstSensorTypeParam with a list other than the current one, whose rows must reflect the list passed in.

@@ -41,6 +41,11 @@
 
         private List<SensorType> m_SensorTypes = new List<SensorType>();
 
+        /// <summary>
+        /// The sensor type behind each grid row; position i belongs to m_WpfSensorParams[i].
+        /// </summary>
+        private List<SensorType> m_RowSensorTypes = new List<SensorType>();
+
         private SensorTypeMgr m_SensorTypeMgr;
 
         public SensorTypeListWindow()
@@ -55,9 +60,13 @@
         public void ResetLstSensorTypeParam(List<SensorType> lstSensorType)
         {
             m_WpfSensorParams.Clear();
+            m_RowSensorTypes.Clear();
+            // The old rows are gone, so no earlier selection may reach the editor.
+            m_SelectedSensor = null;
             for (int i = 0; i < lstSensorType.Count; i++)
             {
-                WpfSensorType sensorType = new WpfSensorType(this.m_SensorTypes[i]);
+                WpfSensorType sensorType = new WpfSensorType(lstSensorType[i]);
+                m_RowSensorTypes.Add(lstSensorType[i]);
                 // Rows are numbered from 1 in display order.
                 sensorType.Index = i + 1;
                 m_WpfSensorParams.Add(sensorType);
@@ -101,16 +110,14 @@
             if (!FenbeVel.WpfUtil.WinMsgBox(37956, FenbeVel.DHMsgBoxIcon.Question)) return;
 
             List<SensorType> selectedSensorTypeList = new List<SensorType>();
-            // Selected rows are matched back to SensorType objects by equal factory and model; two
-            // selected rows with the same pair would add that type twice.
-            foreach (var item in m_SensorTypes)
-            {
-                foreach (var item2 in m_SelectedSensors)
+            // Rows are matched by identity and in list order, so each picked row hands over its
+            // own sensor type once, even when several types share factory and model.
+            for (int i = 0; i < m_WpfSensorParams.Count; i++)
+            {
+                WpfSensorType row = m_WpfSensorParams[i];
+                if (m_SelectedSensors.Exists(selected => object.ReferenceEquals(selected, row)))
                 {
-                    if (item.GetFactory() == item2.Factory && item.GetModel() == item2.Model)
-                    {
-                        selectedSensorTypeList.Add(item);
-                    }
+                    selectedSensorTypeList.Add(m_RowSensorTypes[i]);
                 }
             }
              
@@ -120,6 +127,8 @@
 
         private void datagrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Without a selected row there is nothing to edit.
+            if (m_SelectedSensor == null) return;
             SensorTypeParamWindow sensorTypeParamWindow = new SensorTypeParamWindow();
             sensorTypeParamWindow.Setparam(m_SelectedSensor, false, this.m_SensorTypeMgr);
             sensorTypeParamWindow.Owner = this;
@@ -129,26 +138,27 @@
 
         private void datagrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection keeps the previous m_SelectedSensor, which the double-click
-            // editor uses; when several types share factory and model, the last match wins.
-            if (this.datagrid.SelectedItem == null) return;
-            WpfSensorType wpfSensorType = this.datagrid.SelectedItem as WpfSensorType;
-            foreach (var item in m_SensorTypes)
-            {
-                if (item.GetFactory() == wpfSensorType.Factory && item.GetModel() == wpfSensorType.Model)
+            // m_SelectedSensor, which the double-click editor uses, always follows the selected
+            // row itself; a cleared selection leaves it null.
+            this.m_SelectedSensor = null;
+            for (int i = 0; i < m_WpfSensorParams.Count; i++)
+            {
+                if (object.ReferenceEquals(m_WpfSensorParams[i], this.datagrid.SelectedItem))
                 {
-                    this.m_SelectedSensor = item;
+                    this.m_SelectedSensor = m_RowSensorTypes[i];
+                    break;
                 }
             }
         }
 
         /// <summary>
-        /// Only empties the three lists; the window itself is not closed.
+        /// Only empties the four lists; the window itself is not closed.
         /// </summary>
         public void Dispose()
         {
             this.m_SensorTypes.Clear();
             this.m_WpfSensorParams.Clear();
+            this.m_RowSensorTypes.Clear();
             this.m_SelectedSensors.Clear();
         }
 
